When a car is sent straight to a point, it slides there with whatever rotation it already had. A car coming off a path keeps facing along the old curve, so it can drift sideways or even backwards to its target. Path driving already keeps the car facing its direction of travel. Straight moves should be able to do the same, either by snapping to face the target or by turning over a short time that never outlasts the move. Existing callers that do not ask for this should behave exactly as they do today.

DriveToPoint kills every tween on the car's transform, then starts a linear DOMove whose duration is the distance to the target divided by model.Speed. Nothing in it touches rotation. DriveByWayPoints sets orientType to OrientType.ToPath with a small lookAhead, so along a path the car always faces its travel direction. A straight move that follows a path therefore freezes the car at the last orientation the path gave it, and the car keeps that heading whatever direction the target lies in. For traffic that visibly pulls over or drives to a stop, this looks like sliding.

Take a car at the origin facing +x, sent to (5, 0, 20) with a Speed of 5. The distance is about 20.62, so the move lasts about 4.12 seconds. Today the car faces +x for the whole move while travelling mostly along +z. With the new option on and a turn time of 0.5, the car rotates over 0.5 seconds to look along (5, 0, 20) while it starts moving, then covers the rest of the way facing forward. With a turn time of 10 the turn is capped at about 4.12 seconds, so the car has finished turning when it arrives. With a turn time of 0 it faces the target at once.

I add two trailing optional parameters to DriveToPoint, one to turn the option on and one for the turn time. Both default so that nothing changes, because one caller passes only the model, target, a null onStart and an onComplete, and it must compile and behave the same. Adding a parameter after onComplete keeps every positional call valid.

The turn must be created after carTransform.DOKill(). If it were created before, the kill would remove the rotation tween straight away. I compute the distance and move duration once and share them between DOMove and the turn cap, so the existing duration comment stays accurate. The cap uses Mathf.Min(turnDuration, moveDuration). A turn that ran past the move would leave the car rotating in place after onComplete had fired. That is surprising, because callers probably chain the next action off onComplete.

The turning itself goes in a small private helper. For a positive duration it uses DOTween's DOLookAt, which the transform already supports, with Ease.Linear to match the move. For a zero or negative duration it sets the rotation directly with Quaternion.LookRotation. Both use the default up vector, so the snapped result and the tweened result match. I considered building a full rotation sequence, or reusing the path machinery with a two-point DOPath and OrientType.ToPath. A two-point CatmullRom path would bring the lookAhead and path-length behaviour into what is meant to be a plain straight move, and it would need a length calculation that DOMove does not need. A direct look rotation is simpler and predictable.

There are a few edge cases. If the target equals the car's position, the direction is zero and LookRotation would complain, so the helper leaves the rotation alone. In that case the move duration is zero anyway, so the capped turn time is zero too. Because DOLookAt runs in parallel with DOMove and works from the target point rather than a fixed direction, the car ends up looking along the line it travels. The direction is full 3D, matching the PathMode.Full3D used for paths, so a target above or below the car pitches it the same way a path would. onStart and onComplete stay attached to the move tween, not the turn, so their timing is unchanged.

The file header describes what the factory does, so I extend its last lines to mention that a straight move can optionally face its target. The comment in DriveToPoint about killing tweens stays true, and the one about duration being distance over speed still holds for the move.

A test should check three things. A default call leaves the rotation untouched. A call with the option on and a zero turn time gives a forward vector pointing at the target. A call with a long turn time has its rotation tween finish no later than the move, and the test completes on the existing "arrived" callback. It should also check that a target equal to the current position does not change the rotation.

@@ -3,7 +3,8 @@
  * point. DriveByPathBuilder passes a PathBuilder's waypoints and length to DriveByWayPoints.
  * DriveByWayPoints builds a Catmull-Rom 3D path tween whose duration is length divided by
  * model.Speed. It stores that tween in model.Tweener so other code can read or seek it. Callbacks
- * are attached only when supplied.
+ * are attached only when supplied. DriveToPoint can also turn the car to face its target, either at
+ * once or over a turn that is capped at the duration of the move.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         }
 
         public static void DriveToPoint(TrafficCarModel model, Vector3 target, Action onStart = null,
-            Action onComplete = null)
+            Action onComplete = null, bool faceTarget = false, float turnDuration = 0f)
         {
             var carTransform = model.transform;
             // Kills every tween on this transform, including a running path tween, so the straight
@@ -75,13 +76,37 @@
             carTransform.DOKill();
             // Duration is distance over speed, so the car moves at the same pace as on paths, and
             // a zero distance gives a zero-length tween.
+            var moveDuration = Vector3.Distance(carTransform.position, target) / model.Speed;
+            // The turn is created after DOKill so it survives, and is capped so the car never keeps
+            // rotating after it has arrived.
+            if (faceTarget) FaceTowards(carTransform, target, Mathf.Min(turnDuration, moveDuration));
             var tween = carTransform
-                .DOMove(target, Vector3.Distance(carTransform.position, target) / model.Speed)
+                .DOMove(target, moveDuration)
                 .SetEase(Ease.Linear);
             if (onStart != null) tween.OnStart(onStart.Invoke);
             if (onComplete != null) tween.onComplete = onComplete.Invoke;
         }
 
         #endregion
+
+        #region Helpers
+
+        // Turns the car toward target, at once when turnDuration is not positive and otherwise with a
+        // linear rotation tween. A target on the car's own position has no direction, so the rotation
+        // is left as it is.
+        private static void FaceTowards(Transform carTransform, Vector3 target, float turnDuration)
+        {
+            var direction = target - carTransform.position;
+            if (direction == Vector3.zero) return;
+            if (turnDuration <= 0f)
+            {
+                carTransform.rotation = Quaternion.LookRotation(direction);
+                return;
+            }
+
+            carTransform.DOLookAt(target, turnDuration).SetEase(Ease.Linear);
+        }
+
+        #endregion
     }
 }
